The notification window overwrites its remembered size and position with bounds the user never chose. When it opens outside the None mode, it is placed from the user-scoped defaults. Hiding or closing it can still write those bounds over the remembered ones, so the next notification in the None mode opens in the wrong place. Only bounds that came from the remembered settings should go back there, even if the mode changes while the window is open. Notifications opened in the None mode must keep remembering where the user leaves them, and the stored values keep their present form.

The window has two sources for its bounds. In the None mode they come from the `ClassSettings` object in `settings`, and in any other mode from the user-scoped defaults. The way back is not split like that. The hide branch of `Window_VisibleChanged` writes `ActualHeight`, `ActualWidth`, `Left` and `Top` into `settings` and saves them on every hide, whatever the mode. So a window placed from the defaults leaves those defaults behind as if the user had chosen them.

`Window_Closing` looks better guarded, since it checks for the None mode and for the absence of a session. But closing a visible window also makes it invisible, so WPF should raise the visibility change afterwards and the unguarded hide branch then saves anyway. The guard on the close path therefore protects very little.

The guard also asks the question at the wrong time. It reads `ClassMode.Current` when the window closes, while the source of the bounds was chosen when it opened. An error notification stops the trainer and the classifier, and that probably brings the mode back to None while the window is still up. The image classifier's error dialog is opened in just this way, with the error flag set. Copying the mode test from the close path into the hide branch would therefore fail in the commonest case: the window opens on default bounds, the stop resets the mode, and both paths conclude that saving is fine.

What matters is where the current bounds came from, so I record that once. A private `boundsFromSettings` flag is set from the mode at the top of the show branch, and the same value then picks the branch, so the record and the choice cannot disagree. The assignment comes before anything else happens on show, so a later mode change has no effect on it. It is set again at every show, which means a window that is hidden and shown again in another mode gets a fresh answer. Comparing the bounds with the defaults at save time would be the other route, but it cannot tell a default from a window the user dragged to the same spot, nor spot one that was moved after opening on the defaults.

Suppose `settings` holds a `Left` of 900 and a `Width` of 800, and the defaults give 4 and 640. An error arrives while the classifier runs, the window opens at 4 and 640, and the user closes it. Under the present lines the hide branch stores 4 and 640, and the next None-mode notification opens there. With the flag false, neither path saves, and 900 and 800 survive. If nothing has been saved yet, the present lines also store a `Manual` startup location, so a window that should center on its owner probably stops doing so. That goes away as well.

For a window opened in the None mode the flag is true and hiding saves the same four values and the `Manual` location as today. The close path keeps its visibility and session conditions and still records the window state before forcing it to Normal. One small difference follows: if the mode leaves None while such a window is open, closing now records the state and the bounds, where before only the hide branch saved the bounds. That is right, because the bounds did come from the remembered settings. I leave the session rule alone; hiding still saves when a session is current, provided the bounds were restored from it.

Both paths write the same startup location and four numbers, so I put that in one `SaveBounds` method. In the close path the window state is now recorded just before the startup location instead of just after it, which should not matter because `Save` still comes last. The keys "Height", "Width", "Left" and "Top" are untouched, so existing saved data still reads. The comments that describe when saving happens need to follow the new rule, including the one claiming that restoring depends on the session, which the mode test beneath it does not check.

A test should pin three cases. Open outside the None mode, move and close: the stored bounds are unchanged. Open outside it, switch the mode to None while the window is up, then close: still unchanged, and this is the case that a plain mode check would miss. Open in the None mode, resize and hide: the new size is stored.

@@ -4,8 +4,8 @@
  * error flag. When the window becomes visible, its bounds come from one of two places: in the None
  * mode they come from per-session ClassSettings, and in other modes from user-scoped defaults. An
  * error also stops the trainer and the classifier on the main window and plays the exclamation
- * sound. Hiding or closing the window writes its size and position back to ClassSettings, but the
- * close path does so only in the None mode with no session.
+ * sound. Hiding or closing the window writes its size and position back to ClassSettings only if
+ * the bounds came from there when it was shown; the close path also requires that no session exists.
  */
 using Shoreline_Tracer.Classes;
 using System;
@@ -39,9 +39,14 @@
         private readonly ClassLog Log = new("WndNotify");
         /// <summary>
         /// Per-session store of this window's bounds, loaded under the key "WndNotify" and written
-        /// back when the window hides or closes.
+        /// back when the window hides or closes, provided that boundsFromSettings is set.
         /// </summary>
         protected ClassSettings settings = new();
+        /// <summary>
+        /// True when the bounds were taken from settings the last time the window became visible;
+        /// false when they came from DefaultSettings and so must not be written to settings.
+        /// </summary>
+        private bool boundsFromSettings;
         /// <summary>
         /// User-scoped defaults that are reloaded and applied when the mode is not the None mode.
         /// </summary>
@@ -152,9 +157,12 @@
         {
             if (IsVisible)
             {
-                // Only the None mode, with no session, restores the saved bounds; other modes
-                // use the user-scoped Settings defaults.
-                if (ClassMode.Current == MODE.None)
+                // Only the None mode restores the saved bounds; other modes use the user-scoped
+                // Settings defaults. The choice is kept for the hide and close paths, because the
+                // mode may change while the window is open, for example when an error stops the
+                // classifier.
+                boundsFromSettings = ClassMode.Current == MODE.None;
+                if (boundsFromSettings)
                 {
                     // Load the previously saved window position or center on the owner.
                     try
@@ -215,17 +223,10 @@
                 if (Top < 0) { Top = 0; }
                 if (Top > rest.Bottom) { Top = rest.Bottom - Math.Min(100, ActualHeight); }
             }
-            else
-            {
-                // Save the current window size and position.
-                settings.SetWindowStartupLocation(WindowStartupLocation.Manual);
-                // This branch saves on every hide in any mode or session, unlike Window_Closing,
-                // which checks both.
-                settings.SetDouble("Height", ActualHeight);
-                settings.SetDouble("Width", ActualWidth);
-                settings.SetDouble("Left", Left);
-                settings.SetDouble("Top", Top);
-                settings.Save();
+            else if (boundsFromSettings)
+            {
+                // This branch saves with or without a session, unlike Window_Closing.
+                SaveBounds();
             }
         }
 
@@ -239,21 +240,29 @@
 
         private void Window_Closing(object c, CancelEventArgs _)
         {
-            // Saves only while still visible, in the None mode, and when no session is
-            // current, so one session's bounds do not overwrite another's.
-            if ((IsVisible == true) && (ClassMode.Current == MODE.None) && !ClassSession.Exists())
-            {
-                // Save the current window size and position.
-                settings.SetWindowStartupLocation(WindowStartupLocation.Manual);
+            // Saves only while still visible, when the bounds came from settings, and when no
+            // session is current, so one session's bounds do not overwrite another's.
+            if ((IsVisible == true) && boundsFromSettings && !ClassSession.Exists())
+            {
                 // The state is recorded before the window is forced back to Normal.
                 settings.SetWindowState(WindowState);
                 WindowState = WindowState.Normal;
-                settings.SetDouble("Height", ActualHeight);
-                settings.SetDouble("Width", ActualWidth);
-                settings.SetDouble("Left", Left);
-                settings.SetDouble("Top", Top);
-                settings.Save();
-            }
+                SaveBounds();
+            }
+        }
+
+        /// <summary>
+        /// Saves the current window size and position to settings. Callers check
+        /// boundsFromSettings first.
+        /// </summary>
+        private void SaveBounds()
+        {
+            settings.SetWindowStartupLocation(WindowStartupLocation.Manual);
+            settings.SetDouble("Height", ActualHeight);
+            settings.SetDouble("Width", ActualWidth);
+            settings.SetDouble("Left", Left);
+            settings.SetDouble("Top", Top);
+            settings.Save();
         }
 
         private void Window_Loaded(object c, RoutedEventArgs _)
